When a document is rendered from a template and the target directory already holds a file product with that name, its content is always replaced. A caller cannot keep the earlier document, for example a report already handed out, and is never told which file product was written. Let callers choose, for one element or a collection, whether an existing file product is overwritten, left alone while the new document is stored beside it, or left alone with the new document dropped. Also hand back the file products written. Existing calls must keep overwriting as today.

The decision that matters here sits in a single expression. After the file name is put together, the code takes the first entry of `template.TargetDirectoryProduct.FileProducts` whose `Name` equals `fileName`, and only if there is none does it call `CreateFileProductFromDocument`. Whatever comes out of that goes straight into `WriteDocumentContentToFileProduct`. So a name match always means that the earlier content is replaced, and nothing in the parameters lets a caller say otherwise.

For a document that mirrors the current model this is a sensible default. It is the wrong answer when the stored file is a record of something, such as a report that was handed out last month, or a file somebody has since corrected by hand. Rendering the template again for the same element then replaces that content, and the caller's only defence is to inspect the directory beforehand. That is awkward, because the name is only known once the document has been rendered.

The collection overload makes the same gap wider. It walks over the elements and calls the single-element version for each one whose stereotype matches. If two elements yield documents with the same name, the second probably finds the file product the first has just created and writes over it. Whether it does depends on `FileProducts` already reflecting the new entity at that point, which I have not established, but a second run over the same elements certainly raises the question.

I see three reasonable answers to a name that is already taken: replace the content, store the new document beside the old one, or drop the new document. A boolean covers only two of them and reads poorly at a call site. An enum, `ExistingFileProductHandling` with `Overwrite`, `CreateAdditional` and `Skip`, says what it means. `Overwrite` comes first, so the zero value is also today's behaviour.

I add it as an optional last parameter on both public methods instead of introducing further overloads. There are already two methods of the same name that differ only in their third parameter, and doubling that would make the set harder to read. `DynamicDocumentTemplateService` calls this method by name with the session first, and such a call still compiles and still overwrites, because the default is `Overwrite`. Assemblies built separately against the old signature would need a rebuild, which is normal for code that ships together.

Once a document can end up under a different name, or not be stored at all, a void method is no longer good enough. The caller could not link to the result or tell the user that nothing was written. So the single-element method returns the `FileProduct` it wrote to, or null when it wrote none. The two early exits, for a missing target directory and for a stereotype that does not fit, return null as well; they stay silent exits as they are now.

The collection version returns a list of what was written, in the order of the elements. I build a `List<FileProduct>` eagerly and do not use `yield return`. An iterator would be shorter, but it would postpone all work until somebody enumerates the result, and an existing call that ignores the return value would then quietly generate nothing. Null results are left out, so the list holds only real file products and an empty list means that nothing was stored.

One detail of that list deserves a sentence in the documentation comment. Under `Overwrite`, if two elements produce the same name and the second reuses the first's file product, the same entity is added twice. I leave it that way, since each entry then corresponds to one stored document, and removing duplicates would hide from the caller that one document replaced another within the same run.

The choice itself moves into a private helper, `GetTargetFileProduct`, so the public method keeps its simple shape: find a target, write if there is one, return it. The helper does the same exact comparison of names as today. When nothing matches it creates a file product whatever the option is, because the option only concerns a name that is taken. An enum value outside the three ends in an `ArgumentOutOfRangeException` on a match, so a bad cast does not silently pick one of the outcomes.

For `CreateAdditional` I do not invent a numbering scheme. `CreateFileProductFromDocument` already sets `Name` from `DragDropService.GetFileProductNewName(targetDirectory, name)`, and judging by its name and arguments that method probably supplies one that is still free in the directory. A second scheme here could produce names that look different from those users get elsewhere. The new behaviour does lean on that call, so I note it next to the assignment, and it still has to be checked that it avoids an existing name and keeps the extension.

Take a document named "Report" with PDF export and a directory that already holds "Report.pdf". Today `fileName` becomes "Report.pdf", the lookup finds the existing file product and its content is replaced. Afterwards a call without the new argument does exactly that and returns the same file product. With `CreateAdditional` the old one is untouched and a second file product is returned, named by `GetFileProductNewName`. With `Skip` the old one is untouched, the write is not reached and the result is null.

Now take the same document with a directory that holds only "Report.docx". The extension for PDF export is ".pdf", so "Report.pdf" matches nothing, both today and afterwards. All three options then create a new file product and return it, and `Skip` does not skip. The same holds for "report.pdf" in lower case, because the comparison is a plain `==`. I keep that rule, since loosening it would change which files get overwritten for calls that exist now.

`Skip` saves less work than its name may suggest. The name comes from the rendered document, so rendering has to happen before I can know whether it is taken; what is avoided is the write, including any PDF conversion. Looking for the file earlier would mean predicting the document name separately from the generator, and the two could drift apart. The summary at the top of the file also says that bytes go to an existing file product with the same name, so it has to mention the option and the result.

A test should pin the default first: with a matching file product present, a call without the new argument writes into that one and returns it. Next come `CreateAdditional`, where the old checksum stays and the returned file product is a different entity with a different name, and `Skip`, where the result is null and the directory is unchanged. For the collection version I want a mix of matching and non-matching elements, checking that only the stored ones come back and in order. A template without a target directory should give null and an empty list.

@@ -2,10 +2,12 @@
  * Renders a document template for a model element and stores the result as a file product in the
  * template's target directory. The element is checked against the template's stereotype first. The
  * document is then generated in a separate snapshot transaction that is always rolled back, and
- * its bytes are copied into a memory stream. Those bytes are written to an existing file product
- * with the same name, or to a new one, converted to PDF when the export format requires it. The
- * MD5 checksum and size are recorded afterwards. The collection overload filters the elements and
- * calls the single-element version for each match.
+ * its bytes are copied into a memory stream. Those bytes are written to a file product, converted
+ * to PDF when the export format requires it. When the name is already taken, the caller's choice of
+ * ExistingFileProductHandling decides whether the existing file product is overwritten, kept next
+ * to a new one, or kept while the document is discarded. The MD5 checksum and size are recorded
+ * afterwards and the written file product is returned. The collection overload filters the
+ * elements, calls the single-element version for each match and returns all written file products.
  */
 namespace Ixtevo.Objectif.Components.WordComponent.WordServices.Helper
 {
@@ -24,23 +26,49 @@
     using System.Linq;
     using System.Security.Cryptography;
 
+    /// <summary>
+    /// Determines what happens when the template's target directory already contains a file product
+    /// with the name of the generated document.
+    /// </summary>
+    public enum ExistingFileProductHandling
+    {
+        /// <summary>
+        /// The content of the existing file product is replaced.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing file product stays as it is and the generated document is stored in an
+        /// additional file product under a new name.
+        /// </summary>
+        CreateAdditional,
+
+        /// <summary>
+        /// The existing file product stays as it is and the generated document is discarded.
+        /// </summary>
+        Skip
+    }
+
     public static class FileProductFromDynamicDocumentTemplateGenerator
     {        
         /// <summary>
-        /// Returns without doing anything when the template has no target directory or the
-        /// element's stereotype is neither the template's stereotype nor a sub-stereotype of it.
-        /// </summary>
-        public static void CreateFileProductFromAvailableDocumentTemplate(RiaSession session, EntityId availableDocumentTemplateId, EntityId contextElementEntityId)
+        /// Returns the file product the document was written to. Returns null without storing
+        /// anything when the template has no target directory, when the element's stereotype is
+        /// neither the template's stereotype nor a sub-stereotype of it, or when the name is already
+        /// taken and <paramref name="existingFileProductHandling"/> is
+        /// <see cref="ExistingFileProductHandling.Skip"/>.
+        /// </summary>
+        public static FileProduct CreateFileProductFromAvailableDocumentTemplate(RiaSession session, EntityId availableDocumentTemplateId, EntityId contextElementEntityId, ExistingFileProductHandling existingFileProductHandling = ExistingFileProductHandling.Overwrite)
         {
             var template = EntityService.QueryEntity<AvailableDocumentTemplateForStereotype>(session, availableDocumentTemplateId);
             if (template.TargetDirectoryProduct == null)
             {
-                return;
+                return null;
             }
             var entity = EntityService.QueryEntity<IElement>(session, contextElementEntityId);
             if (!entity.StereoType.IsStereotypeOrSubStereotypeOf(template.StereoType))
             {
-                return;
+                return null;
             }
 
             using (var documentStream = new MemoryStream())
@@ -51,27 +79,40 @@
                 bool isPdf = template.ExportFormat == FileExtensionKind.PDF;
                 string extension = isPdf ? ".pdf" : ".docx";
                 string fileName = documentName + extension;
-                // A file product whose name matches exactly is reused and its content overwritten;
-                // otherwise a new one is created in the target directory.
-                FileProduct targetFileProduct = template.TargetDirectoryProduct.FileProducts.FirstOrDefault(f => f.Name == fileName) ?? CreateFileProductFromDocument(session, template.TargetDirectoryProduct, fileName);
-                WriteDocumentContentToFileProduct(session, documentStream, targetFileProduct, isPdf);
+                // Null means that the name is taken and the existing file product is to be left
+                // alone, so the generated document is dropped.
+                FileProduct targetFileProduct = GetTargetFileProduct(session, template.TargetDirectoryProduct, fileName, existingFileProductHandling);
+                if (targetFileProduct != null)
+                {
+                    WriteDocumentContentToFileProduct(session, documentStream, targetFileProduct, isPdf);
+                }
+                return targetFileProduct;
             } 
         }
 
         /// <summary>
+        /// Returns the written file products in the order of the elements; elements for which nothing
+        /// was stored are left out. A file product that is overwritten within the same call appears
+        /// once for each document written to it.
         /// The stereotype check here is repeated by the single-element overload, which also queries
         /// the template again for each element.
         /// </summary>
-        public static void CreateFileProductFromAvailableDocumentTemplate(RiaSession session, EntityId availableDocumentTemplateId, IEnumerable<IElement> contextElements)
-        {
+        public static IList<FileProduct> CreateFileProductFromAvailableDocumentTemplate(RiaSession session, EntityId availableDocumentTemplateId, IEnumerable<IElement> contextElements, ExistingFileProductHandling existingFileProductHandling = ExistingFileProductHandling.Overwrite)
+        {
+            var writtenFileProducts = new List<FileProduct>();
             var template = EntityService.QueryEntity<AvailableDocumentTemplateForStereotype>(session, availableDocumentTemplateId);
             foreach (var contextElement in contextElements)
             {
                 if (contextElement.StereoType.IsStereotypeOrSubStereotypeOf(template.StereoType))
                 {
-                    CreateFileProductFromAvailableDocumentTemplate(session, availableDocumentTemplateId, EntityService.GetEntityId(session, contextElement));
-                }
-            }
+                    FileProduct fileProduct = CreateFileProductFromAvailableDocumentTemplate(session, availableDocumentTemplateId, EntityService.GetEntityId(session, contextElement), existingFileProductHandling);
+                    if (fileProduct != null)
+                    {
+                        writtenFileProducts.Add(fileProduct);
+                    }
+                }
+            }
+            return writtenFileProducts;
         }
 
         private static void GenerateDocumentStream(RiaSession session, EntityId availableDocumentTemplateId, EntityId contextElementEntityId, MemoryStream outputContentStream, out string documentName)
@@ -106,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file product that receives the document, or null when the document is not to
+        /// be stored.
+        /// </summary>
+        private static FileProduct GetTargetFileProduct(RiaSession session, DirectoryProduct targetDirectory, string fileName, ExistingFileProductHandling existingFileProductHandling)
+        {
+            // Only a file product whose name matches exactly counts as existing; without one, a new
+            // file product is created whatever the handling is.
+            FileProduct existingFileProduct = targetDirectory.FileProducts.FirstOrDefault(f => f.Name == fileName);
+            if (existingFileProduct == null)
+            {
+                return CreateFileProductFromDocument(session, targetDirectory, fileName);
+            }
+            switch (existingFileProductHandling)
+            {
+                case ExistingFileProductHandling.Overwrite:
+                    return existingFileProduct;
+                case ExistingFileProductHandling.CreateAdditional:
+                    return CreateFileProductFromDocument(session, targetDirectory, fileName);
+                case ExistingFileProductHandling.Skip:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(existingFileProductHandling));
+            }
+        }
+
         private static FileProduct CreateFileProductFromDocument(RiaSession session, DirectoryProduct targetDirectory, string name)
         {
             // The size of zero and the empty checksum are placeholders until
@@ -113,6 +180,7 @@
             DateTime now = DateTime.Now;
             var fileProduct = new FileProduct
             {
+                // ExistingFileProductHandling.CreateAdditional relies on this call for a free name.
                 Name = DragDropService.GetFileProductNewName(targetDirectory, name),
                 StereoType = session.GetGlobalStereoTypeByType(typeof(FileProduct)),
                 FileSizeInBytes = 0,
